When several application instances are deleted at once, the confirmation prompt never says which ones are affected, so a stray selection is easy to miss. The prompt should also name the first few selected instances and indicate how many more there are.

With more than one target, the prompt passes confirmationMessage through unchanged, and the comment above the branch says that no detail is shown because no single name applies. That reason rules out a detail box for one item, but it does not rule out naming the items. The message arrives as a parameter and is probably a general question about the selection, so someone who caught an extra instance by accident has nothing here to notice it by. Whether the incoming text ever contains names itself still has to be checked.

I keep the same ShowMessageBlockingAll call and extend only the text it receives. Picking one target for a detail box would mislead, since it would present one instance as if it stood for all of them. The list needs a limit, because a selection of dozens would stretch the message box, and five names are enough to recognise a selection. The remainder appears as a bare count in the form "... (+3)", which avoids putting an untranslated English phrase beneath a message that is probably localised.

For two targets with identifiers A and B, the prompt today shows only the confirmation message. With the change it shows that message, an empty line, then A and B on their own lines, with no remainder line. For eight named targets it lists the first five and ends with "... (+3)". I subtract the listed names from AllTargets.Count rather than from the number of named instances, so a target that is not an InstanceViewModel, or has an empty identifier, still counts in the remainder. If no target yields a name, the message stays exactly as it was passed in.

The title, icon key, Yes/No buttons and the default of No stay as they are, and only Yes gives true. The comment about showing no detail has to change with the behaviour. Tests should pin down the text for two, five and six named targets, a mixed selection with one unnamed target, and a selection without any names.

@@ -4,6 +4,8 @@
  * prompt blocks all windows, defaults to No and yields true only on Yes; a single target gets a
  * detail box with its name and description.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using JaldeMex.ProcessExpert.ApplicationWorkArea.Explorer.Search;
 using JaldeMex.ProcessExpert.ClientEssentials.Commands;
@@ -30,10 +32,26 @@
             var iconResourceKey = AllTargets.Count == 1 ? viewModel.IconResourceKey : "Application";
 
             bool result;
-            // With more than one target no detail is shown, since no single name applies.
+            // With more than one target no single name fits a detail box, so the first few
+            // identifiers are listed below the question instead.
             if (AllTargets.Count > 1)
             {
-                result = ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(viewModel.Frame, confirmationMessage, confirmationTitle,
+                const int maxListedNames = 5;
+                var listedNames = AllTargets.OfType<InstanceViewModel>().Select(t => t.Identifier)
+                                            .Where(n => !string.IsNullOrEmpty(n)).Take(maxListedNames).ToList();
+
+                string message = confirmationMessage;
+                if (listedNames.Count > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, listedNames);
+
+                    // Counted against all targets, so that targets without a name are included.
+                    int unlistedCount = AllTargets.Count - listedNames.Count;
+                    if (unlistedCount > 0)
+                        message += Environment.NewLine + "... (+" + unlistedCount + ")";
+                }
+
+                result = ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(viewModel.Frame, message, confirmationTitle,
                                                              iconResourceKey, MessageBoxButton.YesNo, MessageBoxImage.Question,
                                                              MessageBoxResult.No) == MessageBoxResult.Yes;
             }
